Changing the team in the crew picker while crew is still loading can leave people from the previous selection in the list. A search started for the old team hands its rows over whenever it answers, even if the team has since changed, the load has been cancelled or the list has been cleaned up. Crew from an outdated search should never be returned to the list; such a load should end empty, exactly as a cancelled one does today. Loads for the current team must keep behaving as they do now. This matters because wrong names could end up on a job's safety analysis.

The collection keeps one search filter for its whole life. GetItems writes two flags to it, wraps it in a paged request and awaits the vessel crew service. SetParams changes the team fields on that same object and then calls Refresh. Nothing connects the two: a page load that is already waiting for the service has no way of learning that the team it was started for is no longer the chosen one.

The gap sits right after the await. The only question asked there is whether the response and its Result are non-null. If they are, every record becomes a row and goes back to the scroll list. The token is passed to the service, and an OperationCanceledException is swallowed, but that helps only when the cancellation actually surfaces as that exception. A service call that has already finished, or that pays no attention to the token at that moment, returns normally, and its rows pass the check.

Take a concrete case. The picker opens with no team and a page load for the whole crew starts, asking for 500 records. Before the answer arrives the user picks a team, so SetParams updates the filter and calls Refresh. The first search then answers with, say, 300 people. Under the present lines the response is non-null and so is its Result, so 300 rows are built and returned although a team of perhaps 12 is selected. Whether they land before or after the team's own rows depends only on which answer comes first.

What is missing is a notion of which search a page belongs to. I add a counter, _searchVersion, which moves on whenever the collection turns away from its running searches. GetItems notes the number when it starts and compares it once the service has answered. In the example the first load notes 0, SetParams moves the counter to 1, and the late answer finds 0 against 1, so it ends in the empty result. The load for the chosen team notes 1, finds 1 and returns its 12 rows.

The same comparison also looks at the token. If the token is cancelled and the service answers regardless, the present code returns rows from a load that was called off. With the new condition that load ends as it would have done had the exception been thrown. This gives cancellation one outcome, whichever way the service reacts to it.

I consider relying on the token alone, which would be a single extra condition. It would be enough only if Refresh always cancels the load in progress, and that is the base class's business, which I would have to confirm. The counter makes the collection correct on its own terms: the place that changes the team is also the place that declares older searches outdated.

Another way would be to give each request its own copy of the filter. That would stop a team change from reaching into a request that has not been sent yet, but it would not stop the old answer from being accepted, so a check after the await would still be needed. Copying also means knowing every field the filter carries, and a forgotten one would silently change the search. With the counter, a request that picks up the new team halfway is discarded too, because it started under the older number.

The order of steps in SetParams matters. I move the counter after the team fields are written and before Refresh. If it moved first, a load starting between that step and the writes would note the new number while still reading old team values, and it would be accepted. With the counter moved last, a load that starts halfway through the writes carries the old number and is dropped, while the load that Refresh brings about sees both the finished filter and the new number.

GetItems mirrors that order: it reads the number first and the filter second. A change that falls between the two reads then counts against the load, which is the safe direction. I also hold the filter in a local for the rest of the method. At present the property is read again for the vessel id, for both flags and for the request, so a Cleanup that clears it in between could make a later read fail. Since the method now reasons about one particular search, it should use one particular filter throughout.

Cleanup belongs to the same problem. The crew editing view model that owns the list calls it when it is finished with it, and a search may still be running then. Each row receives RaiseChanges, so a late page would produce rows wired to an owner that has already let go of the list. Moving the counter on once the filter has been cleared sends that page down the empty path as well. I do it outside the null check, so it also holds when there was no filter to clear.

I leave the CrewSearchFilter setter alone on purpose. It only stores the value and does not reload anything, so dropping a running page there could leave a hole that nobody fills. SetParams is different because Refresh follows immediately. I also leave failures as they are: an outdated search that ends in some exception other than cancellation still raises it, since hiding errors is a separate decision.

The continuation after the await may run on a different thread from the one that called SetParams, so I use Interlocked.Increment for the step and Volatile.Read for the reads. A lock would add nothing, because no group of values has to be consistent beyond the ordering already described. System.Threading is in use here already for the token, so no new import is needed. Wraparound is no practical concern, as only equality is tested.

One assumption still has to be checked: that Refresh really starts a fresh load when another one is in progress. If it skipped the reload while busy, the outdated page would now leave the list empty where it used to show the wrong crew. Calling Refresh after a team change makes sense only if it reloads, so this is probably fine, but I would confirm it in the base class, along with how an empty result arriving late affects the paging state. A cancelled search already produces that same result today.

Tests should use a crew service whose answers can be held back. Start a load, call SetParams, release the first answer and expect no rows from it; then release the second and expect exactly the new team's rows. Repeat with a cancelled token whose search still answers, and with Cleanup called while the search is pending. A last case should pin down ordinary paging: two pages loaded in a row with no team change both note the same number and return all their rows, with the page size still 500 and both flags still set on the filter.

@@ -3,6 +3,9 @@
  * model that receives the owner's change callback. GetItems sends the stored search filter to the
  * vessel crew service and changes fields on it before each call. SetParams changes the team fields
  * on that same filter and calls Refresh, so later pages are loaded with the new team settings.
+ * Every team change also moves the search version on, and so does Cleanup. GetItems notes the
+ * version when a page load starts and drops the page if the version has moved by the time the
+ * service answers, so rows found for an earlier team do not join the list of the current one.
  * Cleanup drops the filter before the base cleanup runs.
  */
 using System;
@@ -44,6 +47,13 @@
         /// </summary>
         private OnboardCrewSearchRequest _crewSearchFilter;
 
+        /// <summary>
+        /// Moves on each time the collection turns away from its running searches. A page load that
+        /// started under an older number belongs to an earlier team or to a list that was cleaned
+        /// up.
+        /// </summary>
+        private int _searchVersion;
+
         public OnboardCrewSearchRequest CrewSearchFilter
         {
             get => _crewSearchFilter;
@@ -70,6 +80,25 @@
             RaiseChanges = raiseExternalChanges;
         }
 
+        /// <summary>
+        /// Marks every page load that is still running as outdated. Call it after the filter has
+        /// its new values and before the list is reloaded: a load that starts halfway through the
+        /// change then counts as outdated too.
+        /// </summary>
+        private void AbandonRunningSearches()
+        {
+            Interlocked.Increment(ref _searchVersion);
+        }
+
+        /// <summary>
+        /// True while the page load that noted searchVersion may still hand its rows to the list.
+        /// </summary>
+        private bool IsCurrentSearch(int searchVersion, CancellationToken token)
+        {
+            return !token.IsCancellationRequested
+                && searchVersion == Volatile.Read(ref _searchVersion);
+        }
+
 
         protected override async Task<ScrollResult<List<OnboardCrewSearchResponseViewModel>>> GetItems(
             PagedRequest request,
@@ -79,26 +108,35 @@
             {
                 PagedResponse<List<OnboardCrewSearchResponse>> response = null;
 
+                // The version is read before the filter, so a team change that falls between the
+                // two reads counts against this page load.
+                var searchVersion = Volatile.Read(ref _searchVersion);
+                // One reference serves the whole page load, even if Cleanup clears the property
+                // in the meantime.
+                var filter = CrewSearchFilter;
+
                 // Without a filter or a vessel id, no request is made and the empty result is
                 // returned.
-                if (CrewSearchFilter != null && !string.IsNullOrWhiteSpace(CrewSearchFilter.VesselId))
+                if (filter != null && !string.IsNullOrWhiteSpace(filter.VesselId))
                 {
                     // Pages of 500 are forced regardless of the caller's size, and the filter is
                     // altered in place to request temporary crew through the lookup mode.
                     request.PageSize = 500;
-                    CrewSearchFilter.IsTempCrewRequired = true;
-                    CrewSearchFilter.IsCrewLookup = true;
+                    filter.IsTempCrewRequired = true;
+                    filter.IsCrewLookup = true;
                     // A cancelled search is swallowed and leaves response null, so the method
                     // falls through to the empty result.
                     try
                     {
-                        var pagedRequest = new CorePagedRequest<OnboardCrewSearchRequest>(request, CrewSearchFilter);
+                        var pagedRequest = new CorePagedRequest<OnboardCrewSearchRequest>(request, filter);
                         response = await VMService.DataService.VesselServiceCoreAPI.SearchVesselCrewPaged(
                             pagedRequest, token);
                     }
                     catch (OperationCanceledException) { }
-                    // A null response or a null Result also ends in the empty result.
-                    if (response != null && response.Result != null)
+                    // A null response or a null Result also ends in the empty result. So does an
+                    // answer that arrives after the token was cancelled, the team was changed or
+                    // the list was cleaned up: its rows belong to a search nobody waits for.
+                    if (response != null && response.Result != null && IsCurrentSearch(searchVersion, token))
                     {
                         var baseScrollItemList = response.Result
                             .Select(x => new OnboardCrewSearchResponseViewModel(x, NavigationContext, false) { IsSelctionChanged = RaiseChanges })
@@ -131,6 +169,10 @@
                 // For example, a chosen team with isTeamApplicable false still sets the team id
                 // but leaves advanced lookup off.
                 CrewSearchFilter.IsCrewAdvancedLookup = SelectedTeam != null && isTeamApplicable ? true : false;
+                // Pages still on their way were requested for the previous team. They are marked
+                // as outdated only now that the filter is complete, and before the reload notes
+                // the version for itself.
+                AbandonRunningSearches();
                 this.Refresh();
             }
         }
@@ -143,6 +185,9 @@
             {
                 CrewSearchFilter = null;
             }
+            // A page load that is still running must not build rows that hold the owner's change
+            // callback once the owner is done with the list.
+            AbandonRunningSearches();
             base.Cleanup();
         }
     }
